The transform tool for apertures on a face view buries simple rules in scaffolding. The height check in CheckCorrect picks its minimum through two flags, a NaN placeholder and a guard that can never hold anything back, all nested inside the comparison it serves. CanActivate spells out a yes-or-no condition as two returns, and two fixed answers each take a full getter. Make these rules short and direct to read, so the limit for each aperture kind is easy to find and change safely. Behaviour must stay exactly as it is: same limits, same order of checks, same answers.

The height part of CheckCorrect does two jobs at once. It works out which minimum applies to the current aperture, and it then compares the thickness of the editable shape with that minimum. The first job takes most of the space: f1 and f2 record whether the aperture is a door or a window, mh starts as double.NaN, and a three-way branch fills it in. Only after that comes the single comparison that decides anything.

The NaN handling is the part that misleads. Every path through the branch assigns mh, since the last else gives it 50, so the starting value never survives to the guard. A reader who meets the double.IsNaN test has to wonder which aperture has no minimum height, and the answer is none. The only other way to get NaN would be for one of the ApertureConstructor minimums to be NaN itself. Even then the guard adds nothing, because a less-than comparison with NaN is false and the shape passes on to the base check either way.

So I want the choice of minimum to live in its own private property, with CheckCorrect left holding just the comparison. The property asks the same questions in the same order: door first, then window, then 50 for everything else. It returns straight from each case, which removes the flags, the placeholder and the guard together. I keep the casts to double on both ApertureConstructor members, since I have no reason to touch how those values are converted.

I considered keeping everything inside CheckCorrect and folding the branch into a nested conditional expression. That would be shorter still, but it packs two type tests and three values into one statement and leaves the selection mixed with the check. A separate property sits naturally next to MinSideSize, which is the other size limit in this class. I make it an instance property without parameters and let it read Get.CurAperture directly, as the present lines do, so nothing new is assumed about the declared type of that member.

One thing to be careful about is the case with no current aperture. Both type tests are then false and the property would answer 50, which is not a meaningful limit for a missing aperture. CheckCorrect reads it only inside the block that already requires a current aperture, so that answer never reaches a comparison. I put this in the comment on the property, because someone reusing it later could otherwise miss the condition.

Two inputs show that the results hold. Take an aperture that is neither a door nor a window, with a thickness of 49. Today f1 and f2 are false, mh becomes 50, the guard lets it through, and 49 < 50 returns false. With the new lines the property returns 50 and the same comparison returns false. With a thickness of exactly 50, the comparison is false in both forms and the result comes from base.CheckCorrect(). The boundary stays strict, so a shape exactly at its minimum is still accepted by this check.

CanActivate ends with the same kind of detour. It tests whether the aperture is a Hole and the half on the face is its FrontHalf, returns false if so, and otherwise returns true. That is simply the negation of the condition, so I return it directly. For the front half of a hole the condition is true and the answer is false, as now. For the other half it is false and the answer is true. For an aperture that is not a Hole, the && still stops before the halves are compared, so FrontHalf is read in exactly the same situations as before.

I leave the earlier exit in CanActivate alone. It returns false before the aperture is fetched, and merging it into the final expression would make one long condition out of two separate reasons for refusal. Keeping them apart reads better, and the local aperture variable still earns its place because the final line uses it twice.

EnableRotate and EnabledDimensionDistanceToCeiling only ever answer false and true. Each spends a getter with its own braces on one constant, so I write both as expression-bodied properties. Their names, accessibility and override modifiers stay the same, which means the base tool still sees the same answers. FaceToolManager constructs this tool and holds it in a field, and nothing in this change touches construction or the type itself.

Tests should pin the behaviour rather than the shape of the code. For the height check I would cover a door, a window and some other aperture, each just below its minimum and exactly at it, with a width that is comfortably large enough so that only the height decides. For activation, the useful cases are the front half of a hole, its other half, and the front half of a non-hole aperture. The two constants need no more than a glance, since rotation must stay off and the ceiling distance dimension must stay on.

@@ -57,30 +57,28 @@
                 {
                     return false;
                 }
-                // The shape's thickness is compared with a minimum height: the door minimum for
-                // doors, the window minimum for windows and 50 for any other aperture. Example: a
-                // window below the window minimum fails without reaching the base check.
-                bool f1 = Get.CurAperture is DoorAperture;
-                bool f2 = Get.CurAperture is WindowAperture;
-
-                double mh = double.NaN;
-
-                if (f1)
-                    mh = (double)ApertureConstructor.MinimumDoorHeight;
-                else if (f2)
-                    mh = (double)ApertureConstructor.MinimumWindowHeight;
-                else
-                    mh = 50;
-
-                if (!double.IsNaN(mh))
+                // The shape's thickness is compared with the minimum height for the aperture kind.
+                // Example: a window below the window minimum fails without reaching the base check.
+                if (this.EditableShape.Thickness < this.CurApertureMinHeight)
                 {
-                    if (this.EditableShape.Thickness < mh)
-                    {
-                        return false;
-                    }
+                    return false;
                 } 
             }
             return base.CheckCorrect();
+        }
+
+        // The door minimum for doors, the window minimum for windows and 50 for any other
+        // aperture. Meaningful only while there is a current aperture.
+        private double CurApertureMinHeight
+        {
+            get
+            {
+                if (Get.CurAperture is DoorAperture)
+                    return (double)ApertureConstructor.MinimumDoorHeight;
+                if (Get.CurAperture is WindowAperture)
+                    return (double)ApertureConstructor.MinimumWindowHeight;
+                return 50;
+            }
         }
 
         protected override double MinSideSize
@@ -108,11 +106,7 @@
                     return false;
                 }
                 Aperture aperture = apertureOnFace.HalfAperture.Aperture;
-                if (aperture is Hole && apertureOnFace.HalfAperture == aperture.FrontHalf)
-                {
-                    return false;
-                }
-                return true;
+                return !(aperture is Hole && apertureOnFace.HalfAperture == aperture.FrontHalf);
             }
         }
 
@@ -137,20 +131,8 @@
             }
         }
 
-        public override bool EnableRotate
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool EnableRotate => false;
 
-        protected override bool EnabledDimensionDistanceToCeiling
-        {
-            get
-            {
-                return true;
-            }
-        }
+        protected override bool EnabledDimensionDistanceToCeiling => true;
     }
 }
